The design-time data for the card-processing settings form shows only one situation: all text fields filled, a failed check, and a fuel kind already chosen in every fuel row. The form cannot be previewed as it looks before anything is set up, nor with some processing fuels still waiting for a fuel kind. A fuel row cannot even represent "nothing chosen", because any unusable index silently selects the last fuel kind. Please make both situations available as separate design data that a designer can create without arguments. The existing sample must keep its current values.

The sample view model describes a single state of the settings form. Its constructor fills ProcessingUrl, SslCertificate and LastCheckError with fixed literals, and then adds fuel-kind and department rows. The result is a busy form with an error text in it. That is a useful preview, but it is also the state in which layout problems are least likely to show. Empty fields, empty lists and an open selection are what an operator probably meets first, and none of them can be previewed from this data.

The empty form is missing simply because nobody has described it. The half-bound form is missing for a deeper reason, which lies in DesignFuelKindBindingViewModel. Its two-argument constructor always ends with a selected fuel kind. If SelectedIndex is at least 0 and below the list count, it selects that entry. Otherwise the else branch selects designFuelKindViewModels.Last(). No int value therefore means "nothing chosen".

Two inputs make this concrete. With the name "Дизельное" and index 2, the row selects "Дт", the third of four entries. With the same name and index -1, which many programmers would read as "no selection", the row selects "Дт зима", exactly as index 3 does. After my change both calls still give those results. A row built from the name "Дизельное" alone offers the same four fuel kinds, but its Selected is null.

I could give -1 the meaning of an empty selection, which would need no new constructor. I decide against it because the fallback is documented in the code with -1 and 4 as its examples, so it looks deliberate. Changing it would alter the result for an argument that is accepted today. A constructor that takes only the processing name says what it means without a special number, and it cannot be confused with the parameterless or the two-argument form. I also extend the comment in the else branch, so that whoever reads the fallback learns how to get an open row.

Both row constructors need the same four fuel kinds, and copying the four Add calls would let the two lists drift apart. I move the list construction into a private static method, CreateFuelKinds, and call it from both places. The method returns a new list on every call, so the existing comment that rows never share fuel-kind instances or a selection stays true. The order and the colours stay as they are, which matters because the index picks an entry by its position.

In the new constructor I assign null to FuelKinds.Selected explicitly, although a fresh collection view may well start without a selection. DummyItemsCollectionView is a helper from another namespace, and I do not want the preview to depend on its initial state. The remaining assumption is that its Selected setter accepts null. That is probably so for a dummy helper, but it has to be checked, as does DesignFuelKindViewModel being a reference type.

For the form itself I add two small classes derived from DesignSolroZoCardsParamsViewModel. A designer usually creates design data through a parameterless constructor, so one class per state suits that use better than a state argument would. Deriving keeps the property names and types identical, so the bindings that work against the present sample find the same members. A mode flag on the existing class would put branches into its constructor and would still leave the designer without a simple way to choose a mode.

The derived constructors assign the properties after the base constructor has run, because those setters are already public. The base class therefore needs no new constructor with five parameters, and its literals stay where they are. The cost is that the sample rows are built first and then dropped when a derived class replaces the list. For seven small objects in design data, I find that cheaper than the extra plumbing. The comment above the text fields should mention that derived classes replace values, since it explains where those literals come from.

DesignSolroZoCardsParamsEmptyViewModel replaces all five values: the three texts become empty strings and both binding lists become empty lists. I prefer empty lists to null because an items control then shows its genuine empty appearance, and code that enumerates the rows keeps working. I likewise prefer string.Empty to null for the texts. Whether the view hides its error area for an empty text depends on the view, so I would check that in the designer.

DesignSolroZoCardsParamsUnboundViewModel keeps the address, the certificate and the department rows from the base, and replaces only what differs. LastCheckError becomes empty, because the state represents a successful check with binding still under way. The first two fuel rows keep indexes 0 and 1, so they show "Аи-97" and "Аи-76", while "Дизельное" and "Дизельное з" have no selection. Mixing chosen and open rows in one list is more useful than leaving all of them open, since it shows both appearances next to each other. I leave the departments alone: a department row takes an int and turns it into a number, and I do not know of a value that safely stands for "no department".

The public surface that exists today stays compatible. The two-argument and parameterless row constructors keep their signatures and their selections, and the parameterless form still chains with index 3. DesignSolroZoCardsParamsViewModel still produces its four fuel rows and three department rows with the same literals. The header comment does need attention, because it says that every fuel-kind row picks an entry by index, which is no longer the whole story. It should also mention the two additional states.

These classes carry ExcludeFromCodeCoverage, so I expect the real check to be opening the form in the designer with each state. If a test is wanted, it should pin down that a row built from a name alone has a null Selected, while -1 and 4 still select the last fuel kind. It should also check that the empty state has two empty lists and three empty texts. Finally, it should check that the unbound state has four fuel rows, of which exactly the last two are open, together with the three department rows inherited from the base.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sample data for a card-processing settings form: three text fields, four fuel-kind
- * binding rows and three department binding rows. Each fuel-kind row builds its own list of four
- * fuel kinds and picks one of them by index. Each department row turns an int into a
+ * binding rows and three department binding rows. Two derived classes show the same form empty and
+ * with some fuel kinds not chosen yet. Each fuel-kind row builds its own list of four fuel kinds
+ * and picks one of them by index or leaves the choice open. Each department row turns an int into a
  * Num<CDepartment> editor. Nothing here reads or writes real settings. The only logic is the index
  * check that chooses the selected fuel kind.
  */
@@ -34,7 +35,8 @@
         public DesignSolroZoCardsParamsViewModel()
         {
             // The three text fields take their literals straight from here and are not checked or
-            // parsed.
+            // parsed. The derived classes below replace the values that differ in the state they
+            // show.
             ProcessingUrl = new DummyValue<string>("http://ya.ru");
             SslCertificate = new DummyValue<string>("certificatetextblablabla");
             LastCheckError = new DummyValue<string>("Ошибка проверки");
@@ -56,6 +58,45 @@
         }
     }
 
+    /// <summary>
+    /// The form before anything is set up: all three text fields are empty and there are no binding
+    /// rows.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    class DesignSolroZoCardsParamsEmptyViewModel : DesignSolroZoCardsParamsViewModel
+    {
+        public DesignSolroZoCardsParamsEmptyViewModel()
+        {
+            ProcessingUrl = new DummyValue<string>(string.Empty);
+            SslCertificate = new DummyValue<string>(string.Empty);
+            LastCheckError = new DummyValue<string>(string.Empty);
+
+            // Empty lists rather than null, so the view shows its real empty appearance.
+            FuelKindBindings = new List<DesignFuelKindBindingViewModel>();
+            DepartmentBindings = new List<DesignDepartmentBindingViewModel>();
+        }
+    }
+
+    /// <summary>
+    /// The form after a successful check, while the fuel kinds are still being bound. The address,
+    /// the certificate and the department rows are those of the base class.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    class DesignSolroZoCardsParamsUnboundViewModel : DesignSolroZoCardsParamsViewModel
+    {
+        public DesignSolroZoCardsParamsUnboundViewModel()
+        {
+            LastCheckError = new DummyValue<string>(string.Empty);
+
+            // The first two rows have a fuel kind, the last two still wait for one.
+            FuelKindBindings = new List<DesignFuelKindBindingViewModel>();
+            FuelKindBindings.Add(new DesignFuelKindBindingViewModel("А97",0));
+            FuelKindBindings.Add(new DesignFuelKindBindingViewModel("А76",1));
+            FuelKindBindings.Add(new DesignFuelKindBindingViewModel("Дизельное"));
+            FuelKindBindings.Add(new DesignFuelKindBindingViewModel("Дизельное з"));
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     class DesignFuelKindBindingViewModel
     {
@@ -72,11 +113,7 @@
             ProcessingFuelKindName = new DummyValue<string>(ProcessingFuelName);
             // A new list is built for every row, so rows never share fuel-kind instances or a
             // selection.
-            List<FuelKind.DesignFuelKindViewModel> designFuelKindViewModels = new List<FuelKind.DesignFuelKindViewModel>();
-            designFuelKindViewModels.Add(new FuelKind.DesignFuelKindViewModel("Аи-97", "#112233"));
-            designFuelKindViewModels.Add(new FuelKind.DesignFuelKindViewModel("Аи-76", "#223322"));
-            designFuelKindViewModels.Add(new FuelKind.DesignFuelKindViewModel("Дт", "#000000"));
-            designFuelKindViewModels.Add(new FuelKind.DesignFuelKindViewModel("Дт зима", "#000000"));
+            List<FuelKind.DesignFuelKindViewModel> designFuelKindViewModels = CreateFuelKinds();
 
             FuelKinds = new DummyItemsCollectionView<FuelKind.DesignFuelKindViewModel>(designFuelKindViewModels);
 
@@ -87,7 +124,8 @@
             else
             {
                 // Any index outside the range falls back to the last entry. Both -1 and 4 select
-                // "Дт зима", just as 3 does.
+                // "Дт зима", just as 3 does. A row without a selection comes from the constructor
+                // that takes only the name.
                 FuelKinds.Selected = designFuelKindViewModels.Last();
             }
         }
@@ -98,6 +136,31 @@
         /// </summary>
         public DesignFuelKindBindingViewModel() : this("Аи-76",3)
         {
+        }
+
+        /// <summary>
+        /// Builds a row whose fuel kind is not chosen yet. It offers the same four fuel kinds, but
+        /// none of them is selected.
+        /// </summary>
+        public DesignFuelKindBindingViewModel(string ProcessingFuelName)
+        {
+            ProcessingFuelKindName = new DummyValue<string>(ProcessingFuelName);
+            FuelKinds = new DummyItemsCollectionView<FuelKind.DesignFuelKindViewModel>(CreateFuelKinds());
+            // Set explicitly, so the row does not depend on the initial state of the view.
+            FuelKinds.Selected = null;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call. The order matters, because rows select by index.
+        /// </summary>
+        private static List<FuelKind.DesignFuelKindViewModel> CreateFuelKinds()
+        {
+            List<FuelKind.DesignFuelKindViewModel> fuelKinds = new List<FuelKind.DesignFuelKindViewModel>();
+            fuelKinds.Add(new FuelKind.DesignFuelKindViewModel("Аи-97", "#112233"));
+            fuelKinds.Add(new FuelKind.DesignFuelKindViewModel("Аи-76", "#223322"));
+            fuelKinds.Add(new FuelKind.DesignFuelKindViewModel("Дт", "#000000"));
+            fuelKinds.Add(new FuelKind.DesignFuelKindViewModel("Дт зима", "#000000"));
+            return fuelKinds;
         }
     }
 
